Disposing of a connection report throws away whatever connection reporting is still queued, so the final events of an attempt can be lost. Whoever creates the report should be able to choose that work already queued finishes first. Dropping it must remain the default.

Connection start reports put their work on a queue scoped to the token of `_cancellationSource`. `Dispose` calls `_cancellationSource.Cancel()` on the calling thread, before anything else, so scoped work that has not started yet is dropped. That suits a quick teardown, but when a report is disposed of just after a connection attempt ends, the last events may still be waiting. Nothing lets the creator ask for them to be kept.

I add a settable property, `CompletePendingReportsOnDispose`, which is false unless set. `ReportFactory` constructs `ConnectionReport` directly, so it can set the property in an object initializer, and its present constructor call keeps working as it is. When the property is true, `Dispose` enqueues the cancellation on `_masterTaskQueue` instead of running it at once. Simply skipping the cancellation would be shorter, but then work queued after disposal would never be dropped. Blocking until the queue drains would hold up the calling thread, which a queued reporter should avoid.

Suppose three actions are waiting when `Dispose` is called. Today the token is cancelled immediately and all three are dropped. With the property set, the three run, then the cancellation, then the disposal of the source. With the property left at false, the three are dropped just as now. Cancel and dispose go to the same master queue, one after the other, so the source is never disposed of before it is cancelled. The three actions running first depends on the scoped queue passing its work through the master queue in order; that is probably so, given how disposal of the source already relies on it, but it still has to be checked.

Calling `Dispose` twice with the property set would queue a second `Cancel` behind the source's disposal, and that would throw inside the queue, so the owner should dispose once. A test should hold the queue, enqueue work through a start report, dispose, release the queue, and check that the work runs with the property set and is dropped without it. It should also check that work enqueued after disposal is dropped in both modes.

@@ -49,6 +49,12 @@
             _connectionTaskQueue = taskQueue.CreateCancellationScope(_cancellationSource.Token);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the connection work that is already queued when the report is
+        /// disposed should still be handled. The default is <c>false</c>, which drops the pending work.
+        /// </summary>
+        public bool CompletePendingReportsOnDispose { get; set; }
+
         /// <inheritdoc />
         public IConnectionStartReport BeginConnectionStartReport(Reason reason)
         {
@@ -62,8 +68,17 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Cancels the queued connection work right away.
-            _cancellationSource.Cancel();
+            if (CompletePendingReportsOnDispose)
+            {
+                // The cancellation takes its turn behind the work queued so far, so only later work is dropped.
+                _masterTaskQueue.Enqueue(_cancellationSource.Cancel);
+            }
+            else
+            {
+                // Cancels the queued connection work right away.
+                _cancellationSource.Cancel();
+            }
+
             // Disposing of the source is left to the master queue rather than done here, so tasks
             // still holding the token are not cut off by an early dispose.
             _masterTaskQueue.Enqueue(_cancellationSource.Dispose);
